When the application info is built with disabled channels included, every channel comes back looking the same. A caller such as a setup page that lists all channels so a user can switch them on or off cannot tell which ones the saved setup disables, short of reading the configuration again and repeating the matching itself. Each channel should say whether it is disabled. Callers holding a full list should also be able to get just the enabled channels of a device. Everything that works today must keep working unchanged, including code that builds channels by hand.

The constructor of ApplicationInfo walks the rows of the table and builds one DeviceInfo per row. For each of the seven fixed channel names it builds one Channel. For every channel it computes a local isDisabled. It does this by comparing the device address and the upper-cased channel name plus "KWH" against the DisabledChannels loaded once from the saved setup. That flag then only decides whether the channel is added. With includeDisabled false, disabled channels are dropped. With includeDisabled true, every channel is added and the flag is thrown away.

So the true branch loses information. The service exposes both variants: one call passes false and another passes true. The true variant is presumably there for a page that shows all channels, including the ones switched off. That caller gets seven channels per device and no way to tell them apart. To find out which are disabled it would have to load SetupProperties itself and repeat the address-and-name comparison, with its case-insensitive name match and its text comparison of the address. That duplicates logic that lives here and risks drifting from it.

The natural fix is for the Channel to carry the result that is already computed. I want a public boolean on Channel, IsDisabled, set from the local isDisabled when the channel is created. The filtering in the constructor stays exactly as it is. With includeDisabled false the list is what it is today, and every channel in it has IsDisabled false, because only non-matching channels get through. With includeDisabled true the list is also what it is today, but the matching channels now carry IsDisabled true.

Channel currently has a three-argument public constructor, and callers build channels with it directly. One example is new Channel("aux1", "Shed aux1", 2) handed to GetSummary. That constructor must keep compiling and behaving the same. I add a four-argument overload that takes the flag and chain the three-argument one to it with false. A channel built by hand is then treated as enabled. That is the only sensible default, since such a channel has not been checked against the setup. ChannelSummary reads only Name and DeviceAddress from the channel, so it is unaffected.

I considered the alternative the code hints at: keep Channel as it is and hand back a separate list of disabled addresses and names on ApplicationInfo. That spreads one fact over two structures, and every consumer would need to join them again by address and name. That is the same duplication I am trying to remove. Putting the flag on the object it describes is simpler and survives whatever a caller does with the list, such as sorting or passing single channels around.

Besides the flag, I want DeviceInfo to offer a small method that returns its channels, optionally without the disabled ones. A caller that built the full list for one view can then get the enabled subset for another view without a second service call and without writing the loop itself. It takes a Boolean includeDisabled, matching the parameter name and meaning of the constructor. With true it returns a copy of all channels. With false it returns those whose IsDisabled is false. It returns a new list rather than the channels field itself, so callers filtering a view cannot mutate the device's own list by accident.

One wider effect needs thought. These classes are returned from the web service, so a new public field on Channel becomes a new element in the serialized response. That is purely additive. A client proxy generated before the change probably just ignores the unknown element when deserializing, and the existing elements and their order are untouched. The method on DeviceInfo is not serialized at all. The private parameterless constructor on Channel stays for the serializer, and IsDisabled simply defaults to false when a channel is rebuilt from a response that lacks it.

Example one, with includeDisabled false: suppose the saved setup has one entry with device address 5 and channel name "CH1KWH", and the table has a row with deviceaddress "5". Today the device gets six channels, ch2 through aux5, and ch1 is missing. After the change it is the same six channels, each with IsDisabled false. Calling the new method on that device with false also returns those six, and with true returns them as well, since nothing else is in the list.

Example two, with includeDisabled true on the same data: today the device gets all seven channels and nothing marks ch1. After the change it still gets seven channels in the same order, but the ch1 channel has IsDisabled true and the other six have false. Asking that device for its channels without disabled ones returns six, in the same order as the includeDisabled false result. That is the consistency I want: filtering the full list locally gives exactly what the service returns with includeDisabled false.

Edge cases mostly carry over from the existing matching. When no configuration file exists, DisabledChannels is null, isDisabled stays false and every channel is flagged enabled. That matches today's behaviour of keeping everything. A stored address of 5 does not match "05", so such a channel stays enabled, as before. Where two stored entries match the same channel, the inner loop just sets the flag to true twice, which is harmless. An empty table still throws on the first row before any of this runs, and a non-numeric address still throws in Convert.ToInt32. I am not changing either.

Besides the code, some comments become stale. The header comment says a matching channel "is left out unless includeDisabled is set". That stays true, but it should now mention that kept channels are marked. The comment above the includeDisabled branch should say the kept disabled channels carry the flag. Nothing else in the file relies on the removed information, and ApplicationID, DeviceInfos, DeviceAddress and channels keep their names and types.

For tests, the existing assertions on channel names and aliases for both devices should pass as they are. I would add a case that builds the info with includeDisabled true and checks two things: the channel the test setup disables, aux1 on the second device, comes back with IsDisabled true, and the rest have false. Another case should check that the device's channel method with false gives the same names as the includeDisabled false build. A third should confirm that new Channel("aux1", "Shed aux1", 2) reports IsDisabled false.

@@ -3,7 +3,8 @@
  * whose address comes from the "deviceaddress" column. Each of seven fixed channel names becomes a
  * Channel carrying the alias from the matching "<name>alias" column. The disabled-channel list is
  * read once from the saved setup configuration. A channel matching an entry is left out unless
- * includeDisabled is set.
+ * includeDisabled is set; when it is kept, the Channel is marked with IsDisabled so callers can
+ * still tell disabled channels from enabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,13 @@
                         }
                     }
 
-                    // Convert.ToInt32 throws if the address text is not a number.
-                    Channel ch = new Channel(channelName, alias,Convert.ToInt32(info.DeviceAddress));
+                    // Convert.ToInt32 throws if the address text is not a number. The channel
+                    // records whether it matched an entry, so the flag survives when it is kept.
+                    Channel ch = new Channel(channelName, alias, Convert.ToInt32(info.DeviceAddress), isDisabled);
                     
 
-                    // With includeDisabled every channel is kept; otherwise only channels that
-                    // matched no entry.
+                    // With includeDisabled every channel is kept, and the disabled ones carry
+                    // IsDisabled = true; otherwise only channels that matched no entry.
                     if (includeDisabled)
                     {
                         info.channels.Add(ch);
@@ -91,6 +93,22 @@
         public List<Channel> channels = new List<Channel>();
 
         public DeviceInfo() { }
+
+        // Returns a new list of the device's channels, leaving out those marked disabled unless
+        // includeDisabled is set. Lets a caller holding the full list pick out the enabled ones
+        // without asking the service again.
+        public List<Channel> GetChannels(Boolean includeDisabled)
+        {
+            List<Channel> result = new List<Channel>();
+            foreach (Channel ch in channels)
+            {
+                if (includeDisabled || !ch.IsDisabled)
+                {
+                    result.Add(ch);
+                }
+            }
+            return result;
+        }
     }
 
     public class Channel
@@ -98,13 +116,22 @@
         public string Name;
         public string Alias;
         public int DeviceAddress;
+        // True when the saved setup lists this channel as disabled. Only set on channels kept
+        // because includeDisabled was requested; channels built elsewhere default to false.
+        public Boolean IsDisabled;
 
         private Channel() { }
         public Channel(string name, string alias, int deviceaddress)
+            : this(name, alias, deviceaddress, false)
+        {
+        }
+
+        public Channel(string name, string alias, int deviceaddress, Boolean isDisabled)
         {
             this.Name = name;
             this.Alias = alias;
             this.DeviceAddress = deviceaddress;
+            this.IsDisabled = isDisabled;
         }
     }
 }
